MessageInfo has two factories, a synchronous one and an asynchronous one. Each spells out the full fourteen-line object initializer. The only real differences between them are where the HTML body comes from and how the avatar color is chosen. Every rule is written twice: the "(no subject)" fallback, the empty-body default, the inline-attachment test and the read-flag check. A fix made to one factory can easily miss the other.

The field mapping should live in one place, and both factories should keep producing the same values they do today. The attachment flag should come from the same attachment list the object stores. That way the two can never disagree.

Today `FromMapiMessage` and `FromMapiMessageAsync` each build a `MessageInfo` with the full object initializer. They read the same properties off the `MapiMessage` in the same order, with the same fallbacks. `Subject` becomes "(no subject)" when empty, `Body` falls back to "", `HasAttachment` is `mapiMessage.Attachments.Any(a => !a.IsInline)`, and `IsRead` tests `MSGFLAG_READ`. Only two values differ. The synchronous version takes `mapiMessage.BodyHtml` and `Helpers.ColorHelper.GetRandomColor()`. The asynchronous one awaits `NSFHelper.EmbedInlineImagesToBody(mapiMessage)` for the HTML and asks `colorMapper.GetColorForEmail(mapiMessage.SenderEmailAddress)` for the color.

The duplication is the whole problem. The `required` members force every initializer to list every required member, so any new field or changed rule has to go into both blocks. There is already a small inconsistency inside each block. `Attachments` is built with `mapiMessage.Attachments?.ToList() ?? new List<MapiAttachment>()`, while `HasAttachment` dereferences `mapiMessage.Attachments` directly. The two properties describe the same collection through two separate reads.

My plan is a single private static builder that takes the message, the index, the HTML body and the color. It does the rest of the mapping once. The builder materialises the attachment list a single time. It derives `HasAttachment` from that list and stores the same list in `Attachments`, so the flag and the stored list always agree. The synchronous factory collapses to one call that passes `mapiMessage.BodyHtml` and a random color. The asynchronous factory awaits the embedded-image HTML into a local, then calls the builder with the mapper's color.

The code suggests another route: have the async factory call `FromMapiMessage` and then overwrite `BodyHtml` and `RandomColor` afterwards. I reject it. It would call `GetRandomColor` for nothing on every async load, and it would briefly produce an object carrying the wrong HTML. It also makes the synchronous factory the hidden source of truth for the async one. Passing the two differing values in as parameters states the difference plainly. A builder that took delegates for the body and color would be more machinery than two plain values need.

The builder's parameter types follow the current assignments. `BodyHtml` is a `required string`, so the HTML parameter is a `string`. `RandomColor` is a `SolidColorBrush?`, so the color parameter takes that type. Both existing sources are assigned straight into those properties today, so passing them through a parameter of the same type compiles as before. `SolidColorBrush` is already reachable through the `Avalonia.Media` import, so no new using is needed.

One ordering detail changes in the async path. In the current initializer, `SenderName`, `SenderEmail`, `DisplayTo`, `Subject`, `Index` and `Body` are read from the message before the await, and the remaining fields after it. With the await hoisted into a local, every property is read after `EmbedInlineImagesToBody` completes. That only matters if that helper mutates the message. It probably just reads the body and the inline attachments, but that still has to be checked. If it does rewrite the attachment collection, the later reads of `Attachments` already happen after the await today anyway. In the synchronous path, `GetRandomColor` is now evaluated before the other fields are read, which has no observable effect.

The one behaviour a caller could notice concerns `HasAttachment` when `mapiMessage.Attachments` is null. Today both factories throw an `ArgumentNullException` from `.Any` on that input, even though the very next line is written to tolerate null. With the flag derived from the already-defaulted list, such a message gets `HasAttachment` false and an empty `Attachments`. The library most likely never hands back a null collection, so in practice nothing changes. I still state it, since it is a difference in results.

Two examples show the mapping. Take a message with an empty subject, a null body, one inline image and one PDF attachment. Today either factory yields Subject "(no subject)", Body "", HasAttachment true (the PDF is not inline) and an Attachments list of two. After the refactor the builder yields exactly those values. The async factory still differs only in the embedded HTML and the mapped color. Now take a message whose `Attachments` is null. Today it throws at `HasAttachment`. Afterwards it gives HasAttachment false and an empty list.

The comments need touching up. The note on the required members says both factory methods set every required member and default Body. That stays true, but it is now true because both go through the shared builder, and I want the comment to say so. The async method's summary says it maps the same fields as `FromMapiMessage` with two differences. I am rewording it to say the mapping is shared and only the HTML and color are supplied differently. The synchronous summary about Index, the subject fallback, non-inline attachments and the read bit remains accurate and stays. Callers are unaffected otherwise. The view model's own object initializer still compiles because the `required` members are untouched, and the view still reads `Subject` and `Index` as before.

A test should cover several things. It should check that both factories give identical `SenderName`, `Subject`, `Body`, `Index`, `IsRead`, `HasAttachment` and `Attachments` for the same message. It should cover the empty-subject fallback and the null-body default through both paths. It should confirm that a message with only inline attachments reports `HasAttachment` false while still exposing them in `Attachments`. Finally, it should check that the async factory's `BodyHtml` equals what `EmbedInlineImagesToBody` returns rather than the raw `BodyHtml`.

@@ -43,8 +43,8 @@
         public bool isChecked;
 
         /// <summary>
-        /// Object initializers must set every required member. Both factory methods do so, and they
-        /// default Body to an empty string when the message has none.
+        /// Object initializers must set every required member. Both factory methods do so through one
+        /// shared builder, which defaults Body to an empty string when the message has none.
         /// </summary>
         public required string SenderName { get; set; }
         public required string SenderEmail { get; set; }
@@ -97,13 +97,16 @@
             return result.Length > 2 ? result.Substring(0, 2) : result;
         }
         /// <summary>
-        /// Stores Index as given by the caller, and Subject falls back to "(no subject)" when
-        /// empty. HasAttachment counts only attachments that are not inline. IsRead tests the
-        /// MSGFLAG_READ bit of the message flags.
+        /// Builds a MessageInfo from the fields both factories share. Only the HTML body and the
+        /// color differ between them, so the caller supplies those. HasAttachment is derived from
+        /// the same attachment list that is stored in Attachments.
         /// </summary>
-        public static MessageInfo FromMapiMessage(MapiMessage mapiMessage, int index)
+        private static MessageInfo Create(MapiMessage mapiMessage, int index, string bodyHtml,
+            SolidColorBrush? color)
         {
-            var message = new MessageInfo
+            var attachments = mapiMessage.Attachments?.ToList() ?? new List<MapiAttachment>();
+
+            return new MessageInfo
             {
                 SenderName = mapiMessage.SenderName,
                 SenderEmail = mapiMessage.SenderEmailAddress,
@@ -111,42 +114,35 @@
                 Subject = string.IsNullOrEmpty(mapiMessage.Subject) ? "(no subject)" : mapiMessage.Subject,
                 Index = index,
                 Body = mapiMessage.Body ?? "",
-                BodyHtml = mapiMessage.BodyHtml,
+                BodyHtml = bodyHtml,
                 DateTime = mapiMessage.DeliveryTime,
-                RandomColor = Helpers.ColorHelper.GetRandomColor(),
-                HasAttachment = mapiMessage.Attachments.Any(a => !a.IsInline),
-                Attachments = mapiMessage.Attachments?.ToList() ?? new List<MapiAttachment>(),
+                RandomColor = color,
+                HasAttachment = attachments.Any(a => !a.IsInline),
+                Attachments = attachments,
                 IsRead = mapiMessage.Flags.HasFlag(MapiMessageFlags.MSGFLAG_READ)
             };
-
-            return message;
         }
         /// <summary>
-        /// Maps the same fields as FromMapiMessage, with two differences. BodyHtml comes from the
-        /// awaited NSFHelper.EmbedInlineImagesToBody call rather than from mapiMessage.BodyHtml,
-        /// and RandomColor comes from colorMapper, looked up by sender address.
+        /// Stores Index as given by the caller, and Subject falls back to "(no subject)" when
+        /// empty. HasAttachment counts only attachments that are not inline. IsRead tests the
+        /// MSGFLAG_READ bit of the message flags.
+        /// </summary>
+        public static MessageInfo FromMapiMessage(MapiMessage mapiMessage, int index)
+        {
+            return Create(mapiMessage, index, mapiMessage.BodyHtml, Helpers.ColorHelper.GetRandomColor());
+        }
+        /// <summary>
+        /// Shares its field mapping with FromMapiMessage and differs in two values only. BodyHtml
+        /// comes from the awaited NSFHelper.EmbedInlineImagesToBody call rather than from
+        /// mapiMessage.BodyHtml, and RandomColor comes from colorMapper, looked up by sender address.
         /// </summary>
         public static async Task<MessageInfo> FromMapiMessageAsync(MapiMessage mapiMessage, int index,
             EmailColorMapper colorMapper)
         {
-            return new MessageInfo
-            {
-                SenderName = mapiMessage.SenderName,
-                SenderEmail = mapiMessage.SenderEmailAddress,
-                DisplayTo = mapiMessage.DisplayTo,
-                Subject = string.IsNullOrEmpty(mapiMessage.Subject)
-                    ? "(no subject)"
-                    : mapiMessage.Subject,
-                Index = index,
-                Body = mapiMessage.Body ?? "",
-                BodyHtml = await NSFHelper.EmbedInlineImagesToBody(mapiMessage),
-                DateTime = mapiMessage.DeliveryTime,
-                RandomColor = colorMapper.GetColorForEmail(mapiMessage.SenderEmailAddress),
-                HasAttachment = mapiMessage.Attachments.Any(a => !a.IsInline),
-                Attachments = mapiMessage.Attachments?.ToList() ?? new List<MapiAttachment>(),
-                IsRead = mapiMessage.Flags.HasFlag(MapiMessageFlags.MSGFLAG_READ)
-            };
+            var bodyHtml = await NSFHelper.EmbedInlineImagesToBody(mapiMessage);
 
+            return Create(mapiMessage, index, bodyHtml,
+                colorMapper.GetColorForEmail(mapiMessage.SenderEmailAddress));
         }
     }
 }
